The slot-assigner test does not fully check what its comment promises. It never checks that a slot chosen from the list is highlighted on the roof. It never checks which slots light up when chosen by material. After closing, it checks only the facade. Cover the roof and both highlights.

The assigner test opens the tool on a model with a facade (slots Wand, Sockel) and a roof (Ziegel). It checks the highlight overlay's materials only once, after "type Dropdown Wand", where the facade overlay carries HighlightMaterial on the first slot and InvisibleMaterial on the second. The choices of Ziegel and Sockel run in one console call with no check between them. After "click ImageButton 2/Select", which chooses the slots by the klinker material, the test only reads the dropdown caption "2 Flächen ausgewählt" and the label. After closing, only the facade's overlay and slots are checked.

A count of two says nothing about which two slots are chosen. The klinker slots are the facade's wall and the roof. If the selection marked the facade's Sockel instead of the roof, or never put an overlay on the roof at all, the caption could still read two and the test would pass. The same gap exists at closing: a roof overlay left behind, or the roof losing its klinker, goes unnoticed. The roof is the one part that shows the selection crosses renderers, so it is the part the test has to check.

I split the chained console call. That way the roof's overlay can be checked right after Ziegel is chosen: one slot, so it should hold only HighlightMaterial. After the select-by-material click I look up the overlays fresh from both renderers rather than reusing the earlier highlight variable, because the overlay is probably rebuilt when the selection changes. The facade should show { HighlightMaterial, InvisibleMaterial }, with the wall marked and the base, which now holds glas, not marked. The roof should show { HighlightMaterial }. After close, with the existing EngineLoop.Update() already run, the roof's overlay must be gone too, and its slots must still read { "klinker" }.

No check is loosened. The existing asserts stay in place and in order, and the header comment remains accurate. Today a selection of Wand plus Sockel passes as "2 Flächen". With the new checks, that case fails on the facade's second highlight material and on the missing roof overlay.

@@ -163,19 +163,29 @@
 				Assert.Equal(new[] { MaterialAssigner_UI.Instance.HighlightMaterial, MaterialAssigner_UI.Instance.InvisibleMaterial }, highlight.sharedMaterials);
 				Assert.Contains("Dropdown2  [Dropdown \"mtextur\" of \"mtextur|Features|3D Modell|Favoriten\"]", EngineConsole.Tree());
 
-				app.Console("type Dropdown2 3D Modell", "click klinker", "type Dropdown Ziegel", "click klinker", "type Dropdown Sockel", "click glas");
+				app.Console("type Dropdown2 3D Modell", "click klinker", "type Dropdown Ziegel");
+				Renderer roofHighlight = parts[1].transform.Find(PaintHighlight.OverlayName).GetComponent<Renderer>();
+				Assert.Equal(new[] { MaterialAssigner_UI.Instance.HighlightMaterial }, roofHighlight.sharedMaterials);
+				app.Console("click klinker", "type Dropdown Sockel", "click glas");
 				Assert.Equal(new[] { "klinker", "glas" }, Slots(parts[0]));
 				Assert.Equal(new[] { "klinker" }, Slots(parts[1]));
 
 				string tree = app.Console("click ImageButton 2/Select", "tree");
 				Assert.Contains("Dropdown  [Dropdown \"2 Flächen ausgewählt\"", tree);
 				Assert.Contains("Label  \"klinker\"", tree);
+				// The two klinker slots are the facade's wall, not its base, and the roof.
+				Renderer facadeHighlight = parts[0].transform.Find(PaintHighlight.OverlayName).GetComponent<Renderer>();
+				Assert.Equal(new[] { MaterialAssigner_UI.Instance.HighlightMaterial, MaterialAssigner_UI.Instance.InvisibleMaterial }, facadeHighlight.sharedMaterials);
+				roofHighlight = parts[1].transform.Find(PaintHighlight.OverlayName).GetComponent<Renderer>();
+				Assert.Equal(new[] { MaterialAssigner_UI.Instance.HighlightMaterial }, roofHighlight.sharedMaterials);
 
 				app.Console("click ToolConfigPanel/Content/Close");
 				EngineLoop.Update();
 				Assert.Null(parts[0].transform.Find(PaintHighlight.OverlayName));
+				Assert.Null(parts[1].transform.Find(PaintHighlight.OverlayName));
 				Assert.DoesNotContain("Auswahl:", EngineConsole.Tree());
 				Assert.Equal(new[] { "klinker", "glas" }, Slots(parts[0]));
+				Assert.Equal(new[] { "klinker" }, Slots(parts[1]));
 			}
 		}
 	}
